The menu tests leave several paths of the settings, the back key and the social buttons unchecked. The back key is only exercised on the level's settings, never on the ones opened from the save slots. No test turns an option off and on again and checks that the stored value survives a restart. The social buttons are only shown to hide in a level, never to come back on the main menu. Nothing pins down that a social app which takes the focus keeps the browser fallback from opening as well.

The settings tests drive the game through a scripted `GameRun` and read the UI through the host's screen command, which `Seen` wraps. Five cases exist today. They cover changing every option and the language restart, settings pausing the NPC story in a level, the back key stepping from the level's settings out to the main menu, application pause, and the social buttons. Each case shows one path well, but several neighbouring paths that share the same machinery have no check at all.

The back key is the clearest gap. `BackKeyClosesTheSettingsThenStepsFromTheLevelToTheMainMenu` opens the settings with `ShowSettingsButton`, the level's button, and presses Escape. The settings reached from the save slots through `ShowSettingsButton2` are only closed with `click BackButton`. Those settings sit over a screen whose own back action leaves for the main menu. So it matters that the first Escape only closes the settings, leaves the state at `SaveGameSelect`, and leaves no modal control behind. I want a case that pins this down. It should then reopen the settings, change an option to show they still respond, and press Escape twice: the first closes the settings and the second reaches `EGameState.MainMenu`. Escape from the save slots to the main menu is already known from the existing back-key test, so this case relies on no new behaviour beyond the settings.

The options test only goes one way. Music, sound and touch start at "On" and become "Off". A restart then shows the German "Aus", but only after the language has changed as well. No test checks that a second click brings an option back, or that storing the value works when it goes back to its start value. The options test cannot show this either, because every value it stores differs from the defaults. A fresh case should click music, sound and touch twice and expect "On" for all three. It should also check that no language notice appears, since the language was not touched. Then it restarts the program, reopens the settings and expects "On" again. `MusicTests.Silent()` already stands for "no music plays", so after the restart it should be false. That is the opposite of the assertion the options test makes once music is off.

Both new cases and the options test start with the same five steps: "wait 3", "press Return", "wait 2", "click ShowSettingsButton2", "wait 1". `ToLevel1` already shows how the file names a shared script. So I add a second public static array beside it for the way into the save slots' settings, and use it in all three constructors and both `Restart` calls. `GameRun` and `Restart` take the steps as a params array; `ToLevel1` is already passed whole, so passing an array works the same. Other test files use `Seen` and `ToLevel1` by name. Both stay untouched, and the new array only adds a name.

For the social buttons, the existing case clicks `GPButton` in a level and expects "click: GPButton is not visible" and still two opened URLs. It never tries `FBButton` there, and it never goes back to see the buttons return. I sharpen it in two ways. First, the Facebook button must be hidden in the level too, with the same message and the URL count still at 2. Second, three Escapes go from the level through the level select and the save slots to the main menu. This is the same chain the back-key test walks, with no settings open this time, so the first Escape already leaves the level. There, clicking `FBButton` must not print "is not visible" in the output written after that point. It must add a third URL equal to the first one, the app link, after one second. One second is less than the 1.6 seconds after which the first click had also opened the browser link. So the count is exactly 3 at that moment.

For the new output check I read the output from a remembered length, the way `Seen` does. The whole `run.Output` already holds the "is not visible" text from the level, so a plain `DoesNotContain` on it would always fail. Taking a substring from the length before the click avoids that.

The last gap is the fallback itself. Today the first click opens the app URL at once, and the browser link follows only after more time has passed. The point of a delay is to open the browser only when the app did not take over. When the app does take over, the game receives an application pause, which the host's "pause" command simulates. The case I add clicks `FBButton`, pauses, and waits one second. It resumes and waits another second. At every point it expects exactly one opened URL, so the browser link never follows. It also expects no pause text on the screen after the resume, and no exceptions. `Assert.Single` says "one URL" more plainly than comparing a count.

With the current lines, a click of the Facebook button followed by "wait 1" and "wait 0.6" gives two URLs: the app link, then the browser link. Under the new case, a click followed by "pause", "wait 1", "resume", "wait 1" should give exactly one URL, the app link. That is the difference the case pins. The total time is past the 1.6 seconds of the existing case, so a fallback that ignores the pause would show up as a second URL.

With the options, a start at music "On", then "click MusicValue" twice and "wait 1", should show `ui MusicValue "On"`. After `run.Restart` into the same settings, it should still show "On" with music playing. Today nothing would notice if the second click did nothing, or if only the "Off" state were stored.

I thought about putting the double click inside the existing options test instead. That test already ends in German after the language restart, so there the values read "Ein" or "Aus", and only "Aus" has a check yet. Mixing the two would also tie the round-trip to the language restart. A separate case keeps English labels that the file already checks, "On" and "Off", and tests the round-trip on its own.

I also thought about a case where the app pause arrives while the level's settings are open. The file does not show how the play timer should behave with both pauses at once, so I leave that alone and test nothing I cannot ground.

Edge cases to keep in mind: the new back-key case asserts `dfGUIManager.GetModalControl()` is null after Escape, as the pause test does after `BackButton`. A modal left behind would block the slot buttons. The menu-settings case checks `Engine.Exceptions` at the end, as the options test does. I add the same check to the round-trip case, because a restart is where the options test checks for stale listeners.

No existing check is dropped or loosened. The options test runs the same steps, now through the shared array. The social case keeps all its assertions and adds more after them.

@@ -9,6 +9,9 @@
 		/// <summary>From the start into Level01: a new game in slot 1, the intro skipped by holding a finger.</summary>
 		public static readonly string[] ToLevel1 = { "wait 3", "press Return", "wait 2", "press Return", "wait 1", "hold Mouse0", "wait 3.5", "release Mouse0", "wait 1" };
 
+		/// <summary>From the start into the settings opened over the save slots.</summary>
+		public static readonly string[] ToSlotSettings = { "wait 3", "press Return", "wait 2", "click ShowSettingsButton2", "wait 1" };
+
 		/// <summary>What the host's screen command prints now.</summary>
 		public static string Seen(GameRun _run) {
 			int at = _run.Output.Length;
@@ -18,7 +21,7 @@
 
 		[Fact]
 		public void OptionsChangeAndTheLanguageNoticeRestartsInTheNewLanguage() {
-			using (GameRun run = new GameRun("wait 3", "press Return", "wait 2", "click ShowSettingsButton2", "wait 1")) {
+			using (GameRun run = new GameRun(ToSlotSettings)) {
 				string seen = Seen(run);
 				Assert.Contains("ui TitleLabel \"Options\"", seen);
 				Assert.Contains("ui MusicValue \"On\"", seen);
@@ -47,7 +50,7 @@
 				Assert.All(listeners.GetInvocationList(), l => Assert.True((BaseScreen)l.Target != null));
 
 				// A new start of the program keeps every option.
-				run.Restart("wait 3", "press Return", "wait 2", "click ShowSettingsButton2", "wait 1");
+				run.Restart(ToSlotSettings);
 				seen = Seen(run);
 				Assert.Contains("ui MusicValue \"Aus\"", seen);
 				Assert.Contains("ui SoundValue \"Aus\"", seen);
@@ -55,6 +58,30 @@
 				Assert.Contains("ui GraphicsValue \"Schön\"", seen);
 				Assert.Contains("ui LanguageValue \"Deutsch\"", seen);
 				Assert.True(MusicTests.Silent());
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnOptionClickedTwiceIsBackAsItWasAndStaysSoAfterARestart() {
+			using (GameRun run = new GameRun(ToSlotSettings)) {
+				run.Do("click MusicValue", "click SoundValue", "click TouchValue", "wait 1");
+				Assert.Contains("ui MusicValue \"Off\"", Seen(run));
+
+				run.Do("click MusicValue", "click SoundValue", "click TouchValue", "wait 1");
+				string seen = Seen(run);
+				Assert.Contains("ui MusicValue \"On\"", seen);
+				Assert.Contains("ui SoundValue \"On\"", seen);
+				Assert.Contains("ui TouchValue \"On\"", seen);
+				Assert.DoesNotContain("ui LanguageChanged", seen);
+
+				// The value stored last is the start value, and a new start of the program reads it back.
+				run.Restart(ToSlotSettings);
+				seen = Seen(run);
+				Assert.Contains("ui MusicValue \"On\"", seen);
+				Assert.Contains("ui SoundValue \"On\"", seen);
+				Assert.Contains("ui TouchValue \"On\"", seen);
+				Assert.False(MusicTests.Silent());
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -101,6 +128,26 @@
 				run.Do("press Escape", "wait 2");
 				Assert.Equal(EGameState.MainMenu, Game.instance.m_gameState.CurrentGameState);
 				Assert.Equal(1, Application.loadedLevel);
+			}
+		}
+
+		[Fact]
+		public void BackKeyClosesTheSaveSlotSettingsWithoutLeavingTheSlots() {
+			using (GameRun run = new GameRun(ToSlotSettings)) {
+				Assert.Contains("ui MusicValue", Seen(run));
+				run.Do("press Escape", "wait 1");
+				Assert.DoesNotContain("ui MusicValue", Seen(run));
+				Assert.Null(dfGUIManager.GetModalControl());
+				Assert.Equal(EGameState.SaveGameSelect, Game.instance.m_gameState.CurrentGameState);
+
+				// Opened again, they still work, and only the next back key leaves the slots.
+				run.Do("click ShowSettingsButton2", "wait 1", "click MusicValue", "wait 1");
+				Assert.Contains("ui MusicValue \"Off\"", Seen(run));
+				run.Do("press Escape", "wait 1");
+				Assert.Equal(EGameState.SaveGameSelect, Game.instance.m_gameState.CurrentGameState);
+				run.Do("press Escape", "wait 2");
+				Assert.Equal(EGameState.MainMenu, Game.instance.m_gameState.CurrentGameState);
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
@@ -133,6 +180,30 @@
 				run.Do("click GPButton");
 				Assert.Contains("click: GPButton is not visible", run.Output);
 				Assert.Equal(2, Application.OpenedUrls.Count);
+				run.Do("click FBButton");
+				Assert.Contains("click: FBButton is not visible", run.Output);
+				Assert.Equal(2, Application.OpenedUrls.Count);
+
+				// Back on the main menu the buttons show and open the app again.
+				run.Do("press Escape", "wait 2", "press Escape", "wait 2", "press Escape", "wait 2");
+				Assert.Equal(EGameState.MainMenu, Game.instance.m_gameState.CurrentGameState);
+				int at = run.Output.Length;
+				run.Do("click FBButton", "wait 1");
+				Assert.DoesNotContain("is not visible", run.Output.Substring(at));
+				Assert.Equal(3, Application.OpenedUrls.Count);
+				Assert.Equal(Application.OpenedUrls[0], Application.OpenedUrls[2]);
+			}
+		}
+
+		[Fact]
+		public void ASocialAppThatTakesOverLeavesTheBrowserLinkUnopened() {
+			// The app pauses the game as it comes to the front: the browser link is then no longer needed.
+			using (GameRun run = new GameRun("wait 3", "click FBButton", "pause", "wait 1")) {
+				Assert.Single(Application.OpenedUrls);
+				run.Do("resume", "wait 1");
+				Assert.Single(Application.OpenedUrls);
+				Assert.DoesNotContain("Paused.", Seen(run));
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 	}
